When the Schlage session expires, every API call silently signs in again with the saved username and password. If the cloud starts refusing those credentials, for example after a password change, each later request sends the same bad password again. That can trip the account's lockout protection. If the cloud is down, every request hammers the sign-in endpoint with no pause.

Automatic re-sign-in should stop once the saved credentials have been refused, until an explicit sign-in succeeds. After other sign-in failures it should wait for a growing pause before trying again. Explicit sign-ins must keep working as today.

Today `EnsureAuthenticated` returns the cached token while it is live. Otherwise it copies `_username` and `_password` out under the lock and calls `Authenticate` with them. `Authenticate` posts to the sign-in endpoint and turns a 401 into "The Schlage cloud refused the username or password." Any other non-OK status becomes the status message, and a transport failure from `SchlageApiClient.Send` simply propagates. Nothing records that a sign-in failed. The next call to `EnsureAuthenticated` therefore finds the token still null or expired and tries again straight away with exactly the same credentials. The API client calls `EnsureAuthenticated` in front of every GET and every other request, so a polling driver turns one bad password into a steady stream of refused sign-ins. An outage turns into a sign-in attempt per request.

I want two pieces of state next to the token. The first is a flag saying the saved credentials were refused. The second is a failure count with a "not before" time for the next automatic attempt. Only `EnsureAuthenticated` consults them. `Authenticate` stays an unconditional attempt, because the platform entity calls it directly when it connects. A user who fixes the password needs that call to go through regardless of what failed before. One alternative is to put the throttle inside `Authenticate`, but then an explicit reconnect would be blocked by an outage that has already ended. Another is to clear `_username`/`_password` on refusal. That would reuse the existing "Not signed in" path, but it would also lose the username and leave a misleading message. So I keep the credentials and give each refusal its own message.

The refusal flag needs care about whose credentials were refused. If the stored pair is valid and a caller tries a new, wrong pair explicitly, the 401 says nothing about the stored pair. I only set the flag when the refused username and password equal the stored ones. A successful sign-in with any credentials clears the flag, resets the count and clears the retry time, in the same lock block that already stores the token. Because a refusal is a definite answer, it does not feed the backoff. Backoff is only for "could not tell" failures: a non-OK status other than 401, or an exception from `Send`. For the exception case I wrap the `Send` call in a try with a catch that records the failure and rethrows. The exception type and stack the callers see today are unchanged. `body` and `status` stay definitely assigned after the try, because the catch always rethrows.

The delay starts at 5 seconds and doubles per consecutive failure, capped at 300 seconds. The count is recorded in one private helper that takes the attempted credentials and whether the failure was a refusal. I clamp the exponent before calling `Math.Pow` so a long outage cannot push the double past anything sensible. The cap keeps the result bounded in any case. The first failure gives 5 seconds, the second 10, the third 20, and the sixth 5·32 = 160. The seventh would be 320, so it is held at 300.

In `EnsureAuthenticated` the checks go inside the existing lock, after the live-token early return, so a still-valid token is always handed out regardless of past failures. When the flag is set and a username is stored, it throws InvalidOperationException. The message says the saved credentials were refused and that a new sign-in is needed. When the retry time lies in the future, it throws InvalidOperationException with the whole number of seconds left, rounded up. The existing null-username check and its message stay where they are. The doc comment on `EnsureAuthenticated` has to change, because it now promises a re-sign-in only when one is allowed.

Here is a worked example. The stored credentials are valid, the token expires, and meanwhile the password was changed on the account. Today the next request posts the old password, gets a 401 and throws the refusal message. The request after that does the same, and so on indefinitely. With the change, the first request still posts and gets the 401. `Authenticate` sees that the refused pair matches the stored pair and sets the flag. Every later request throws immediately without contacting the cloud. When the entity later calls `Authenticate` with the new password and it succeeds, the flag clears and requests flow again.

A second example is an outage that returns 503. Today each request posts a sign-in and throws "answered the sign-in with status 503.". With the change, the first attempt throws that same message and schedules the next attempt 5 seconds later. A request 2 seconds after that throws the retry message saying 3 seconds, and does not post. The next allowed attempt, if it fails again, pushes the window to 10 seconds.

Callers see these new exceptions where they would have got an exception from the sign-in anyway, and also during a pause that outlasts an outage that has already ended. The type is the same InvalidOperationException the entity's handlers probably already catch, so no caller code needs to change. `IsAuthenticated`, `InvalidateSession`, the login request body and the response parsing are untouched.

A test should pin down several things. A 401 with the stored pair blocks `EnsureAuthenticated` without a second `Send`, while a 401 with a different pair does not block. A successful explicit `Authenticate` clears both the flag and the backoff. Consecutive 5xx answers produce 5, 10 and 20 second windows and stop at 300. A live token is returned even while a failure window is open.

@@ -15,6 +15,12 @@
         private string _password;
         private string _accessToken;
         private DateTime _expiresAtUtc;
+        private bool _credentialsRefused;
+        private int _failedAttempts;
+        private DateTime _retryNotBeforeUtc = DateTime.MinValue;
+
+        private const double FirstRetryDelaySeconds = 5;
+        private const double MaxRetryDelaySeconds = 300;
 
         public string UserId { get; private set; }
 
@@ -29,11 +35,26 @@
         public void Authenticate(string username, string password)
         {
             string body;
-            HttpStatusCode status = SchlageApiClient.Send("POST", "/auth/login", null, new { username, password }, out body);
+            HttpStatusCode status;
+            try
+            {
+                status = SchlageApiClient.Send("POST", "/auth/login", null, new { username, password }, out body);
+            }
+            catch
+            {
+                RecordFailure(username, password, false);
+                throw;
+            }
             if (status == HttpStatusCode.Unauthorized)
+            {
+                RecordFailure(username, password, true);
                 throw new InvalidOperationException("The Schlage cloud refused the username or password.");
+            }
             if (status != HttpStatusCode.OK)
+            {
+                RecordFailure(username, password, false);
                 throw new InvalidOperationException("The Schlage cloud answered the sign-in with status " + (int)status + ".");
+            }
 
             var login = JsonConvert.DeserializeObject<LoginResponse>(body);
             lock (_sync)
@@ -43,12 +64,16 @@
                 _accessToken = login.AccessToken;
                 _expiresAtUtc = DateTime.UtcNow.AddSeconds(login.ExpiresIn);
                 UserId = login.UserId;
+                _credentialsRefused = false;
+                _failedAttempts = 0;
+                _retryNotBeforeUtc = DateTime.MinValue;
             }
         }
 
         /// <summary>
         /// Returns a live access token, signing in again with the last credentials when the
-        /// session is gone or expired.
+        /// session is gone or expired. Does not sign in again once the cloud has refused those
+        /// credentials, nor before the pause that follows a failed sign-in has passed.
         /// </summary>
         public string EnsureAuthenticated()
         {
@@ -59,6 +84,12 @@
                     return _accessToken;
                 username = _username;
                 password = _password;
+                if (username != null && _credentialsRefused)
+                    throw new InvalidOperationException("The Schlage cloud refused the saved username or password; sign in again with new credentials.");
+                DateTime now = DateTime.UtcNow;
+                if (username != null && now < _retryNotBeforeUtc)
+                    throw new InvalidOperationException("The last sign-in to the Schlage cloud failed; the next attempt is allowed in "
+                        + (int)Math.Ceiling((_retryNotBeforeUtc - now).TotalSeconds) + " seconds.");
             }
             if (username == null)
                 throw new InvalidOperationException("Not signed in to the Schlage cloud.");
@@ -74,6 +105,27 @@
             lock (_sync) { _accessToken = null; }
         }
 
+        /// <summary>
+        /// Notes a failed sign-in. A refusal of the saved credentials stops automatic sign-ins;
+        /// any other failure delays the next automatic attempt, doubling the pause each time.
+        /// </summary>
+        private void RecordFailure(string username, string password, bool refused)
+        {
+            lock (_sync)
+            {
+                if (refused)
+                {
+                    if (username == _username && password == _password)
+                        _credentialsRefused = true;
+                    return;
+                }
+                _failedAttempts++;
+                double delay = Math.Min(MaxRetryDelaySeconds,
+                    FirstRetryDelaySeconds * Math.Pow(2, Math.Min(_failedAttempts - 1, 16)));
+                _retryNotBeforeUtc = DateTime.UtcNow.AddSeconds(delay);
+            }
+        }
+
         private class LoginResponse
         {
             [JsonProperty("accessToken")] public string AccessToken { get; set; }
